Restarter.Run waits for the go-ahead signal with no limit, so if the process that should send it crashes or never signals, the restarter copy stays alive forever. Callers need an optional maximum wait, after which the restart is abandoned and a warning is logged.

Run spins on the goAhead flag, sleeping a second per round, with no way out other than the GoAhead event. That flag is set only from the watcher thread when the signal file reads 'Go ahead', and it is never cleared. If the application that launched the restarter dies before calling SignalStart, the temporary copy keeps polling forever. Delay already gives callers control over the pause after the signal, but nothing bounds the wait before it.

I want a public field, MaxWait, in seconds, next to Delay and following the same pattern. Zero, the field default, keeps today's unlimited wait, so a Restarter that never sets it behaves exactly as now. I also considered proceeding with the replace and start once the limit passes. That seems unsafe, because the old process may still be running and File.Copy over a file in use would fail, or the service would be started twice. So on timeout Run logs a warning with Log.Instance.WriteLine at LogLevel.Warning, the same call and level the file already uses when a start fails, and returns without copying or starting anything. The Run summary comment needs to describe this exit.

The loop keeps a counter of elapsed one-second sleeps. The flag is checked before the limit, so a go-ahead that lands on the last second still wins. With MaxWait set to 3 and no signal ever arriving, today's code loops forever. With the new field, Run checks the flag and the limit at 0, 1 and 2 elapsed seconds, sleeps each time, finds 3 >= 3 on the fourth round, logs and returns. With MaxWait at 0 the limit branch is skipped entirely. A negative value is treated the same way, because the test is MaxWait > 0. If the signal arrives after 2 seconds, the behaviour is unchanged: Delay, replace and start run as before.

A test should pin down three things: zero means no limit, Run returns without touching Replace or Execute once the limit passes, and a signal before the limit proceeds normally. The code that builds a Restarter from command-line arguments probably lives elsewhere and would need to set the field to make the option usable from the batch wrapper. That still has to be checked.

@@ -42,6 +42,12 @@
         /// gives a one-minute pause.
         /// </summary>
         public int Delay;
+        /// <summary>
+        /// Longest time in seconds that Run waits for the go-ahead. Zero, the default, waits
+        /// without limit; once the limit passes, Run logs a warning and returns without copying
+        /// or starting anything.
+        /// </summary>
+        public int MaxWait;
 		
         public Restarter()
 		{
@@ -82,14 +88,22 @@
 		/// <summary>
 		/// Waits for the signal, sleeps Delay seconds, optionally copies Replace, then starts
 		/// ServiceName if it is set and otherwise Execute. A name that fails StaysInFolder throws
-		/// ArgumentException before its own step acts.
+		/// ArgumentException before its own step acts. If MaxWait is positive and no signal has
+		/// arrived within that many seconds, it logs a warning and returns without doing anything.
 		/// </summary>
 		public void Run()
 		{
 			// The flag is set from the watcher thread when the signal file reads 'Go ahead'.
+			int waited = 0;
 			while (!goAhead)
 			{
+				if (MaxWait > 0 && waited >= MaxWait)
+				{
+					Log.Instance.WriteLine(LogLevel.Warning, "Ingen startsignal inom " + MaxWait + " sekunder, avbryter omstart");
+					return;
+				}
 				Thread.Sleep(1000);
+				waited++;
 			}
             
             Thread.Sleep(Delay * 1000);
